The message box's enabled buttons always share its full width, so a single OK button under a long message becomes one wide bar. Let callers limit how wide a button gets, with the row centered and the layout refreshed immediately. Without a limit, nothing changes.

In `Update`, the button width is `_size.x / Mathf.Max(1, button_count())` and the row starts at `_x = 0f`. The width therefore depends only on the box and on the number of enabled buttons. With `_size.x` at 6, three buttons get 2 each, which looks fine, but a lone button gets all 6. A box that is wide because of its message makes this worse, and nothing in the calculation lets a caller hold the width back.

I will add a `maxButtonWidth` property, with 0 meaning no limit, and apply it right after the even share is computed. Adding a gap between buttons would not help a single button, and a fixed width would overflow the box once enough buttons are enabled. An upper bound only ever shrinks the even share, so the row still fits. A narrower row starting at 0 would sit against one side, so the starting `_x` has to become half of the leftover space.

With a limit of 2 and `_size.x` at 6, one button gets width 2 and starts at 2, where it now gets width 6 and starts at 0. Two buttons go from width 3 starting at 0 to width 2 starting at 1. Three buttons already have a share of 2, which does not exceed the limit, so they stay as they are. I only recompute `_x` when the limit applies, so the default path keeps its exact 0 with no rounding. A negative value behaves like 0, and with no enabled buttons there is nothing to place.

The setter calls `Update` so that the new limit shows at once, which means it should be set after `onAwake`, since the layout needs the objects created there. A limit narrower than a label can leave that label cramped, and I leave that choice to the caller. Code that holds the controller through its interface probably needs the property declared there too, which still has to be checked. Tests should pin the one, two and three button cases above, plus the default.

@@ -12,6 +12,7 @@
 	private syvelinIGui3dButtonProController			m_selectionArea;
 	private syvelinIGui3dButtonProController[]			m_buttons = new syvelinIGui3dButtonProController[4];
 	private int											m_lastButtonID = -1;
+	private float										m_maxButtonWidth = 0f;
 
 	private syvelinGui3dMessageBoxProControllerEvent	m_onSelectionAreaCallback;
 	private syvelinGui3dMessageBoxProControllerEvent	m_onButtonCallback;
@@ -34,6 +35,15 @@
 	/// id of the last button clicked, -1 before
 	/// </summary>
 	public int lastButtonID { get { return m_lastButtonID; } }
+
+	/// <summary>
+	/// the widest that a button gets, a narrower row is centered in the box; 0 for no limit
+	/// </summary>
+	public float maxButtonWidth
+	{
+		get { return m_maxButtonWidth; }
+		set { m_maxButtonWidth = value; Update(); }
+	}
 
 	/// <summary>
 	/// the area around the box was clicked
@@ -138,6 +148,12 @@
 
 		float _width = _size.x / Mathf.Max(1, button_count());
 		float _x = 0f;
+		if (m_maxButtonWidth > 0f && _width > m_maxButtonWidth)
+		{
+			// the space left over goes to both sides of the row
+			_width = m_maxButtonWidth;
+			_x = (_size.x - _width * button_count()) * 0.5f;
+		}
 		foreach (syvelinIGui3dButtonProController _button in m_buttons)
 		{
 			if (!_button.item.isActive)
